When the level 1 finger hint test or the moving platform test fails, the output barely says why. A hint that never appears is reported only as a false value, a missing jump line surfaces as a null reference, and a platform failure gives no frame or travel. These failures should explain themselves, with every existing check kept as strict as it is today.

Both tests step the game one frame at a time and then judge the outcome, but they throw away what they saw on the way. The hint test runs up to 600 frames, stops early once BestHeight reaches 16, and then makes a bare Assert.True(shown). If that fails, the report is only that true was expected and false was found. The loop can end for two quite different reasons: the player climbed to 16 and the hint stayed hidden, or the frames ran out with the player still low. The next line has a similar gap: if FindObjectOfType finds no TutorialDoubleJumpLine, the test dies on GetComponent instead of saying that the line is absent.

The platform test loses its context in the same way. Assert.InRange does print the bounds and the bad offset, but not which of the 150 frames produced it. The closing Assert.NotEqual compares only the start and end positions, so a platform that never moved and one that happened to be back where it began fail identically.

I want the frame count and best height in the hint message, the frame number in the range message, and the lowest and highest offsets in the final one. Printing a trace every frame would also carry this, but it would add up to 600 lines to a passing run, whereas assertion messages appear only when something is wrong. Assert.InRange and Assert.NotEqual take no message of their own, so those two checks have to become boolean assertions with the same meaning. The range stays inclusive at -3.1 and 3.1, and a NaN offset still fails because both comparisons are false. For the last check I use Equals rather than the inequality operator, so that float equality is judged as Assert.NotEqual judges it.

Take a player stuck at a best height of 9 with the hint never active. Today that yields a plain false; with the new message it reads "finger hint never active in 600 frames, best height 9", which points at the climb and not the hint. For a platform offset of 3.4 on the 87th frame, today's output shows 3.4 against the bounds, and the new text adds "at frame 87 of 150". A platform that never leaves offset 0 ends with offsets from 0 to 0, while one that returned to its start after travelling shows a real spread.

The messages are built even when the checks pass, which is cheap here. It does mean BestHeight is read twice more after the loop, and the loop condition already reads it before each frame it runs. The count of 160 vertices keeps its own assertion, since that one already prints both numbers. No new test is needed: the same conditions decide pass and fail, and the absent jump line, which fails today as well, now fails with a sentence.

@@ -121,15 +121,20 @@
 		TestWorld.Run("frames", "200", "tap", "1", "frames", "30", "tap", "ButtonPlay", "tilt", "0.3");
 		HUDFinger finger = Game.Instance.gameHUD.FingerHelper;
 		bool shown = false;
+		int frame = 0;
 		// Up to 600 frames pass, stopping once the player reaches height 16, while recording
 		// whether the finger hint was ever active.
-		for (int i = 0; i < 600 && Player.Instance.BestHeight < 16; i++)
+		for (; frame < 600 && Player.Instance.BestHeight < 16; frame++)
 		{
 			TestWorld.Frames(1);
 			shown |= finger.gameObject.activeSelf;
 		}
-		Assert.True(shown);
+		// The height tells a hint that stayed hidden from a player who never climbed far enough.
+		Assert.True(shown,
+			"finger hint never active in " + frame + " frames, best height " + Player.Instance.BestHeight);
 		TutorialDoubleJumpLine line = (TutorialDoubleJumpLine)Object.FindObjectOfType(typeof(TutorialDoubleJumpLine));
+		Assert.True(line != null,
+			"no TutorialDoubleJumpLine found after " + frame + " frames, best height " + Player.Instance.BestHeight);
 		Assert.Equal(160, line.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 	}
 
@@ -143,13 +148,21 @@
 		Assert.Equal(2f, platform.Speed);
 		Assert.Equal(3.5f, platform.leftEndPoint.transform.localPosition.x);
 		float x = platform.platform.transform.position.x;
+		float lowest = float.MaxValue;
+		float highest = float.MinValue;
 		for (int i = 0; i < 150; i++)
 		{
 			TestWorld.Frames(1);
+			float offset = platform.platform.transform.position.x - platform.transform.position.x;
 			// The platform's offset from its module stays within its length of 3 plus a small
 			// margin.
-			Assert.InRange(platform.platform.transform.position.x - platform.transform.position.x, -3.1f, 3.1f);
+			Assert.True(offset >= -3.1f && offset <= 3.1f,
+				"platform offset " + offset + " outside -3.1 to 3.1 at frame " + (i + 1) + " of 150");
+			lowest = System.Math.Min(lowest, offset);
+			highest = System.Math.Max(highest, offset);
 		}
-		Assert.NotEqual(x, platform.platform.transform.position.x);
+		// The offsets tell a platform that never moved from one that came back to its start.
+		Assert.False(x.Equals(platform.platform.transform.position.x),
+			"platform at its starting x " + x + " after 150 frames, offsets from " + lowest + " to " + highest);
 	}
 }
